Code that uses the scroll box cannot tell when CtlXP or Transparent changes: assigning either one is silent, so anything drawn to match the box has to poll or be refreshed by hand. Provide a change event for each of the two properties, following the usual .NET convention of the property name plus Changed. It should fire only when the value really differs after an assignment.

The setters of CtlXP and Transparent hand the value to the base member and return. A host that draws something next to the scroll box, or paints on it through OnPaint, has no moment at which to react when the look switches. The only ways round that are to read the property repeatedly or to make every assigning caller also inform the interested parties, and both are easy to get wrong.

I raise the events from these two setters, because this is where the assignment passes through the class. Each setter remembers the base value, assigns, reads the base value back and compares. Comparing the incoming value with the old one before assigning would be shorter, but the base setter may do more than store a flag, so it should still be called for every assignment, exactly as now. Reading back also means a base that declines a value causes no false notification. If Transparent is false and a caller assigns true, today the base receives true and nobody hears of it; with the change the base receives true and TransparentChanged fires once. Assigning true again still reaches the base, but previous and current are both true, so nothing fires.

The names matter. The component model pairs a property with an EventHandler event called after it plus Changed, so data binding and property descriptors pick up CtlXPChanged and TransparentChanged without extra wiring. One consequence is that a listener attached through a property descriptor now hears direct assignments too, and no longer hears a descriptor assignment that leaves the value as it was. I consider that the right meaning of a change event. Each event gets a protected virtual raising method, since TLMDSplitterPane derives from this class and a descendant may want to respond without subscribing to itself.

There is a limit to respect: the properties here forward to base members of the same name, so code that assigns through a reference typed as the base class probably bypasses these setters and raises nothing. The summaries on the events therefore say that the change has to come through this class. A handler that assigns the same property again is safe as long as it settles on a value, because an assignment that changes nothing stops there. The header comment says that each set simply forwards, so it needs a further clause about the notification.

A test should pin down that false to true raises the matching event once, with the box as sender and the new value already readable in the handler; that repeating the assignment raises nothing; that changing CtlXP does not raise TransparentChanged, nor the reverse; and that assigning with no subscriber works as before.

@@ -1,6 +1,8 @@
 /*
  * Marks CtlXP, Bevel, InstantUpdate, Transparent and the OnPaint event of the custom scroll box as
- * Browsable. Each property get and set forwards to the same base member without added checks.
+ * Browsable. Each property get and set forwards to the same base member without added checks;
+ * the CtlXP and Transparent setters then raise CtlXPChanged or TransparentChanged if the value
+ * read back from the base differs from the one before.
  * CtlXP and InstantUpdate declare -1 as their default and Transparent declares 0, while Bevel
  * declares none. The static constructor makes Unit's class constructor run before the type is
  * first used.
@@ -17,9 +19,22 @@
           return base.CtlXP;
         }
         set {
+          bool previous = base.CtlXP;
           base.CtlXP = value;
+          if (base.CtlXP != previous)
+            OnCtlXPChanged(System.EventArgs.Empty);
         }
       }
+    /// <summary>
+    /// Raised after an assignment through this class has changed CtlXP.
+    /// </summary>
+    [Browsable(true)]
+    public event System.EventHandler CtlXPChanged;
+    protected virtual void OnCtlXPChanged(System.EventArgs e) {
+      System.EventHandler handler = CtlXPChanged;
+      if (handler != null)
+        handler(this, e);
+    }
     [Browsable(true)]
     public ZALNETOR.Vcl.ZALNETORCustomScrollBox.TLMDScrollBoxBevel Bevel {
         get {
@@ -46,9 +61,22 @@
           return base.Transparent;
         }
         set {
+          bool previous = base.Transparent;
           base.Transparent = value;
+          if (base.Transparent != previous)
+            OnTransparentChanged(System.EventArgs.Empty);
         }
       }
+    /// <summary>
+    /// Raised after an assignment through this class has changed Transparent.
+    /// </summary>
+    [Browsable(true)]
+    public event System.EventHandler TransparentChanged;
+    protected virtual void OnTransparentChanged(System.EventArgs e) {
+      System.EventHandler handler = TransparentChanged;
+      if (handler != null)
+        handler(this, e);
+    }
     /// <summary>
     /// OnPaint is exposed in two ways: get_ and set_ methods that call the base accessors, and an
     /// event whose add and remove act on base.OnPaint. All four lock on the instance through
